An unterminated string literal is not always treated as one. If a backslash is the last character on a line, the newline after it is swallowed, so the literal runs on into the next line and can even come back as valid. A '\0' after a backslash is passed over in the same way. A lone opening quote at the very end of the text is reported as invalid, but the position stays on the quote and the scanner is not ready for another literal. Every unterminated literal should be invalid, end before the newline or '\0' or at the end of the text, and leave the scanner ready.

The comment on Finish states the rule plainly: a '\0' or newline before the closing quote, or running out of text, gives InvalidStringlit. The code keeps that rule only when the newline or '\0' reaches the switch. When the backslash flag is set, the loop clears it, moves the index on, loads the next character and continues, without ever looking at the character it skips. That is right for an escaped quote or an escaped backslash, but it also hides the two characters that are meant to stop the literal.

Take the text made of a quote, a, b, a backslash, a newline, c, d and a quote, eight characters in all. Today the backslash at index 3 sets the flag, the newline at index 4 is skipped, and the quote at index 7 closes the literal: the result is StringLit with the index at 8. Without the backslash, the same text stops at the newline and is InvalidStringlit. With the new loop the escaped form also stops, giving InvalidStringlit with the index at 4, on the newline.

The '\0' case is quieter, because the result kind may already be correct. For a quote, a, a backslash and a final '\0', the present loop skips the '\0' as an escaped character, reaches the length of 4 and reports InvalidStringlit with the index at 4. The '\0' has become part of the invalid token, which the comment beside that case in the switch says must not happen. The new code returns with the index at 3, still on the '\0'. If the formula scanner relies on that character to recognise the end of its input, which is probable but still has to be checked, this matters as much as the token kind.

The third gap is the early return for an opening quote that is the last character. It sets InvalidStringlit and leaves before the index moves and before state goes back to Begin. For a text holding only one quote, the index stays at 0, so the token has no length, and the scanner remains in the state it had after accepting the quote. Since Process accepts a quote only in Begin state, another literal is refused until someone calls Reset. The formula scanner does call Reset, but Finish restores the state itself on every other path, so this one should not depend on the caller. With the new lines the index ends at 1 and state is Begin.

I could patch each spot separately: a newline test inside the backslash branch, and an increment plus a state assignment in the early return. That would leave the stopping rule in two places, and a later edit could change one and miss the other. I prefer to test for '\0' and newline once, at the top of each pass, before the backslash flag is considered. The switch then only has to deal with the backslash and the closing quote.

The early return exists because the present do loop needs a character loaded before it starts. A while loop that checks the index against text.Length and then reads the character removes that need, along with the guarded reloads after each increment. I also turn the default round: id starts as InvalidStringlit and becomes StringLit only at the closing quote. Running out of text then needs no separate handling, and a lone quote is simply a loop that never runs.

Ordinary literals must come out as before. For the documented example, a quote, a, a backslash, a quote, b and a quote, the flag makes the loop step over the inner quote at index 3 and the last quote gives StringLit with the index at 6, both today and afterwards. An escaped backslash directly before the closing quote still clears the flag in time for that quote to close the literal. A backslash as the very last character still gives InvalidStringlit with the index at the length of the text.

Besides the escaped '\0', two results do change for the caller, and both are intended. A formula that uses a backslash to carry a string over a line break is no longer accepted, which is what the documented rule already says. A lone final quote now moves the caller's position to the length of the text. That is a position Finish already returns when the closing quote is the last character, so the caller should be able to cope with it, though I still want to check how it uses the position after an invalid literal.

Tests should pin down kind and index together, since kind alone misses the '\0' case. They should cover an escaped newline, an escaped '\0', a plain newline, a lone quote, a trailing backslash and the documented example. For the lone quote, one more check belongs there: Process accepts a new opening quote straight after Finish, with no Reset in between. The two comments that describe skipping and stopping also need to say that a backslash does not hide a newline or '\0', and where the index is left.

@@ -1,7 +1,8 @@
 /*
  * Scans a double-quoted string literal. Process accepts only an opening quote, and only in Begin
  * state. Finish moves the caller's index from that quote to just past the closing quote, skipping
- * the character after each backslash.
+ * the character after each backslash. A '\0' or newline is never skipped: the literal ends there
+ * without its closing quote, whether or not a backslash stands before it.
  */
 namespace torneTec.SystemDesk.DomainModel.FormulaHandling
 {
@@ -29,31 +30,34 @@
         }
 
         /// <summary>
-        /// Ends with StringLit when a closing quote is found. A '\0' or newline before it, or
-        /// reaching the end of text, gives InvalidStringlit. For example, "a\"b" is one
+        /// Ends with StringLit when a closing quote is found. A '\0' or newline before it, even
+        /// after a backslash, or reaching the end of text, gives InvalidStringlit. The index is
+        /// then left on the '\0' or newline, or at the length of text. For example, "a\"b" is one
         /// six-character StringLit, because the backslash hides the inner quote.
         /// </summary>
         internal void Finish ( ref int index, out TokenKind id, string text )
         {
-            if ( index == text.Length - 1 )
-            {
-                id = TokenKind.InvalidStringlit;
-                return;
-            }
-            char ch = text[++index];
-
-            id = TokenKind.StringLit;
+            // The literal stays invalid until its closing quote is found.
+            id = TokenKind.InvalidStringlit;
             state = StringLitScannerState.Begin;
 
+            // Step past the opening quote, even when it is the last character of the text.
+            ++index;
+
             bool backslash = false;
-            do
+            while ( index < text.Length )
             {
+                char ch = text[index];
+
+                // The index stays on the '\0' or newline, so that character is not part of the
+                // invalid token. A backslash does not hide it.
+                if ( ch == '\0' || ch == '\n' )
+                    return;
+
                 if ( backslash )
                 {
                     backslash = false;
                     ++index;
-                    if ( index <= text.Length - 1 )
-                        ch = text[index];
                     continue;
                 }
 
@@ -62,22 +66,13 @@
                     case '\\':
                         backslash = true;
                         break;
-                    // The index stays on the '\0' or newline, so that character is not part of the
-                    // invalid token.
-                    case '\0':
-                    case '\n':
-                        id = TokenKind.InvalidStringlit;
-                        return;
                     case '\"':
+                        id = TokenKind.StringLit;
                         ++index;
                         return;
                 }
                 ++index;
-                if ( index <= text.Length - 1 )
-                    ch = text[index];
-            } while ( index != text.Length );
-
-            id = TokenKind.InvalidStringlit;
+            }
         }
 
         internal void Reset ()
